A futures order update gives its creation and finish moments only as raw numbers, each split over a plain key and a millisecond key. Every consumer has to pick one, convert it, and remember that a missing value reads as zero rather than as no time.

Let callers read from the order itself when it was created, when it finished, and how long it was open. The moments should be in UTC, use milliseconds when present and whole seconds otherwise, and read as null when unknown. The four existing numbers and the JSON form must stay as they are.

The class is a plain deserialisation target, and its times arrive as four independent long properties: CreateTime, CreateTimeMs, FinishTime and FinishTimeMs. The comment above the first one says outright that nothing derives one from another. That is faithful to the message, but it leaves the interpretation to whoever consumes it. The client has a futures orders handler that receives a list of these objects, so any code there that wants a real time has to do the conversion itself.

The awkward part is the zero. A long that no key fills stays at its default, so an order without a finish time has FinishTime and FinishTimeMs both equal to 0. Converted naively, that becomes midnight on 1 January 1970, which is a perfectly valid date and a wrong answer. An order that is still open probably arrives in just this shape, either with the keys absent or with zeros in them, so this is likely to be an everyday case. A nullable result states the situation honestly and makes the caller deal with it.

I want three computed, get-only properties: CreatedAt, FinishedAt and Lifetime. The two moments share one rule, so they go through one private helper that takes the millisecond value first and the second value as a fallback. Anything not greater than zero counts as absent. I choose DateTimeOffset over DateTime because it carries its offset with it, and the standard library's Unix conversions return it at offset zero, so there is no doubt about which zone the value is in.

Another route would be to change the types of the existing properties and attach a converter to them. I reject that: the raw numbers are public and other code may read them as long, and one converter per key still could not choose between two keys. Filling in CreateTimeMs from CreateTime during deserialisation is no better, because it would hide what the message really contained. Leaving the four values alone and computing beside them costs nothing to anyone who uses them today.

Serialisation needs care. By default the JSON library writes public readable properties, so three new getters would put three new keys into the output wherever an order is written back out. Each of them therefore carries JsonIgnore, which keeps them out in both directions. I have not checked whether anything in the program does serialise these objects, but the attribute makes the answer irrelevant.

Take an update with create_time 1700000000 and create_time_ms 1700000000123. Today a caller gets those two numbers and nothing else. With the new property, CreatedAt is 2023-11-14 22:13:20.123 UTC. If only create_time is present, CreateTimeMs is 0 and CreatedAt falls back to 22:13:20 exactly. If the same order finishes with finish_time_ms 1700000005623, FinishedAt is 22:13:25.623, and with both finish values at 0 it is null instead of a date in 1970.

Lifetime should not simply subtract CreatedAt from FinishedAt. Those two can have different precision: a creation at 1700000000900 in milliseconds and a finish known only as second 1700000000 would give minus 900 milliseconds. So it compares like with like. If both millisecond values are present it subtracts those, otherwise it uses both second values if they are present, and otherwise it returns null. In that mixed example, with create_time 1700000000 also supplied, the result is zero seconds, which is right to the precision available. For the complete order above it is 5.5 seconds.

The consequence is that Lifetime can be null although both moments are known, namely when one side has only milliseconds and the other only seconds. I accept that, since any number given there would be partly invented, and the property's comment says that both ends must be in the same unit. I also do not clamp: if the message itself claims a finish before its creation in one unit, the negative span shows it. A positive number beyond what DateTimeOffset can represent still throws when a moment is read, as the library conversion does. Reading the raw property is unaffected, and deserialisation never touches the getters.

The comments have to follow. The one on CreateTime would still be literally true about the four raw values, but it would mislead next to properties that do combine each pair, so it should say that each raw value keeps what its key held and point to the combined ones. FinishTime deserves a line about the meaning of 0, and the file's header should mention that the UTC times are computed and take no part in the JSON. Beyond that, only an import of System is needed for the date and span types.

Tests should pin down the milliseconds-first choice, the fallback to seconds, and null when both are zero, for creation and finish alike. For Lifetime I would cover the millisecond case, the mixed-precision case that must not go negative, and an unfinished order. One more test should serialise an order and confirm that the output has none of the three new names, while the four existing time keys keep their values. That last one guards the only side effect a caller could otherwise notice.

@@ -1,7 +1,9 @@
 /*
  * Deserialisation target for a futures order update, mapping snake_case and short JSON keys to
- * properties with Newtonsoft.Json.
+ * properties with Newtonsoft.Json. The order's times can also be read in UTC; those values are
+ * computed from the mapped properties and take no part in the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Quasania.Core.DataProviders.GateIo.Enums;
@@ -17,14 +19,22 @@
         public string User { get; set; }
 
         /// <summary>
-        /// CreateTime and CreateTimeMs come from separate keys; nothing here derives one from the
-        /// other, and FinishTime and FinishTimeMs are handled the same way.
+        /// CreateTime and CreateTimeMs come from separate keys and each keeps what its own key held;
+        /// FinishTime and FinishTimeMs are handled the same way. CreatedAt and FinishedAt combine
+        /// each pair into one UTC time.
         /// </summary>
         [JsonProperty("create_time")]
         public long CreateTime { get; set; }
 
         [JsonProperty("create_time_ms")]
         public long CreateTimeMs { get; set; }
+
+        /// <summary>
+        /// Creation time in UTC, taken from CreateTimeMs or else from CreateTime; null when neither
+        /// is positive.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => ToUtcTime(CreateTimeMs, CreateTime);
 
         [JsonProperty("fill_price")]
         public double FillPrice { get; set; }
@@ -82,13 +92,62 @@
         [JsonProperty("tif")]
         public string Tif { get; set; }
 
+        /// <summary>
+        /// Stays 0 when the update has no finish_time; the same goes for FinishTimeMs and its key.
+        /// FinishedAt is null when both are 0.
+        /// </summary>
         [JsonProperty("finish_time")]
         public long FinishTime { get; set; }
         
         [JsonProperty("finish_time_ms")]
         public long FinishTimeMs { get; set; }
 
+        /// <summary>
+        /// Finish time in UTC, taken from FinishTimeMs or else from FinishTime; null when neither
+        /// is positive.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? FinishedAt => ToUtcTime(FinishTimeMs, FinishTime);
+
         [JsonProperty("tkfr")]
         public float TkFr { get; set; }
+
+        /// <summary>
+        /// Time from creation to finish. Both ends are read in the same unit, so that mixed
+        /// precision cannot skew the result; null when no unit has both ends.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                if (CreateTimeMs > 0 && FinishTimeMs > 0)
+                {
+                    return TimeSpan.FromMilliseconds(FinishTimeMs - CreateTimeMs);
+                }
+
+                if (CreateTime > 0 && FinishTime > 0)
+                {
+                    return TimeSpan.FromSeconds(FinishTime - CreateTime);
+                }
+
+                return null;
+            }
+        }
+
+        private static DateTimeOffset? ToUtcTime(long milliseconds, long seconds)
+        {
+            if (milliseconds > 0)
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            }
+
+            if (seconds > 0)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+
+            return null;
+        }
     }
 }
